The rules cache can say whether one named rule runs for a given setting, but it cannot say which rules run. Code that is about to print or complete a project has to know every rule name beforehand and ask about each in turn, or walk the dictionary itself and repeat the trigger checks. Let callers ask the cache for the names of all rules that run for a setting, in a stable order, and whether there are any at all. The answers must agree with the existing per-rule question, whose results stay as they are, and an unloaded cache simply has no rules to run.

The cache is keyed by rule name, and everything it answers today starts from a name. GetShouldRun takes a ruleName, fetches the rule through GetRule, returns false when there is none, and then goes through the run triggers one after another. That suits a caller that already holds a name. It does not help one that holds only an occasion, such as printing, and wants to know what has to happen.

Such a caller has two ways out at present. It can keep its own list of rule names and call GetShouldRun for each, which means that a rule present in the dictionary but absent from that list is silently never asked about. Or it can take InspRulesCache, which has a public getter, and loop over it with its own trigger checks. The first can miss rules, and the second copies knowledge that belongs here.

The knowledge in question is which settings count as run triggers. GetBoolValue mixes nine of them, from RunOnMenuClick to RunOnAdvancePayment, with modifiers such as RunSilent and RunAuto. A modifier says how a rule behaves, not when it runs. A loop outside this class that used GetBoolValue with a combined setting would therefore pick up a rule that is merely silent, so the list should come from the class that already separates the two.

I want two questions answered over the whole dictionary: which names run for a setting, and whether any rule does. The second could be answered by counting the first, but that builds and sorts a list only to throw it away. A caller that just wants to skip an empty pass is better served by a loop that stops at the first match, so HasRulesToRun stands beside GetRuleNamesToRun.

The simplest body for both would call GetShouldRun for every key. That works, but it looks each rule up again by name while the loop already has it in hand. I prefer to put the trigger checks in a private static helper, HasRequestedTrigger, which takes a rule and a setting. GetShouldRun then becomes the lookup plus that helper, and the two new methods use the same helper on each entry. Agreement between the list and the per-rule answer follows from the structure.

Once that helper exists, GetBoolValue should use it too. Otherwise its nine trigger checks remain a second list to maintain, and a trigger added later to only one of the two places would make the answers drift apart. This depends on the chain in GetShouldRun covering the same nine flags, which has to be checked flag by flag before the swap. The modifiers stay in GetBoolValue, because they must not decide whether a rule runs.

The swap changes the order of evaluation inside GetBoolValue. RunOnAdvancePayment is the last check now and moves ahead of the modifiers. Since every check can only lead to true, and false comes out only when all of them fail, the order has no effect on the result. This assumes that the rule's members are plain values without side effects, which they probably are. The comment above the method walks through a print check, so it needs a small correction to speak of the run triggers as a group.

Take a cache with three rules: Totals with only RunOnPrint true, Coverage with only RunOnComplete true, and Address with only RunSilent true. With RunOnPrint | RunOnComplete, GetShouldRun gives true for Totals, true for Coverage and false for Address, both now and afterwards. The new list for the same setting holds Coverage and then Totals, and HasRulesToRun gives true. With RunSilent alone the list is empty and HasRulesToRun gives false, although GetBoolValue still returns true for Address.

The example in the comment of GetBoolValue is worth following as well. With RunOnPrint | RunSilent on a rule whose RunOnPrint is false and RunSilent is true, the present lines fail at the print check, pass over RunRealTime because it is not requested, and return true at RunSilent. Under the new lines the helper returns false for that rule, and the RunSilent check comes straight after it and returns true. The answer is the same.

A dictionary promises no order for its entries, and a list of inspections whose order shifts between loads would be unpleasant to show and awkward to test. I sort the names with the ordinal comparer, which depends neither on the user's culture nor on how the dictionary was filled. Nothing here suggests that rules have a meaningful sequence of their own. If one is needed later, the caller can still arrange the names as it likes.

I return a finished list rather than yielding names lazily. Running a rule may well lead to the cache being loaded again, and a lazy walk over a dictionary that is altered halfway would throw. With a copy, the caller finishes the set of names it started with. A name may have gone from the cache by then, in which case GetShouldRun gives false for it, as it does for any missing rule. Each new method also reads InspRulesCache once into a local, because the property is virtual and could be replaced between a null check and the loop.

A null dictionary gives an empty list and false, in line with the neutral defaults that the property comment describes. Neither method triggers a load, because loading needs a product, company type, profile and FEMA choice that a plain setting does not carry; DocBasedInspectionRulesCache supplies its own loading anyway. A null value stored under a name is skipped too, since GetShouldRun already treats a null rule as one that does not run. The field _runRealTimeEnabled plays no part: the helper is static and sees only the rule and the setting, so the list cannot differ from GetShouldRun on that account.

Both methods are additions to the base class, so subclasses inherit them without any work, and the signatures of GetShouldRun and GetBoolValue do not move. Code that holds the cache through an interface will probably need the same members declared there before it can use them. That is a separate step, since any other implementer would then have to supply them too. The opening comment also needs care, because it says that the class answers questions about one rule at a time, which stops being the whole story.

Tests should pin the three-rule example, including the order of the names and the empty result for RunSilent alone. A rule with both RunOnPrint and RunOnComplete true must appear once for the combined setting. For each of the nine triggers, a rule with only that trigger on should give true from GetBoolValue, GetShouldRun and HasRulesToRun alike, which also guards the shared helper against a missing flag. A null dictionary and a null entry complete the set.

@@ -1,6 +1,8 @@
 /*
- * Keeps inspection rules in a dictionary keyed by rule name and answers typed questions about one
- * rule at a time. Subclasses decide when the dictionary counts as loaded and fill it. Each getter
+ * Keeps inspection rules in a dictionary keyed by rule name, answers typed questions about one
+ * rule at a time and lists the names of all rules that run for a setting. Subclasses decide when
+ * the dictionary counts as loaded and fill it. The list is empty when the dictionary is null or
+ * no rule has a requested run trigger turned on. Each getter for a single rule
  * looks up the rule by name and returns a neutral default (false, null, 0 or an empty string) when
  * the dictionary is null or the name is absent. The boolean queries treat the setting argument as
  * a set of flags and return true as soon as one requested flag is also true on the rule. The value
@@ -16,7 +18,8 @@
 		private bool _runRealTimeEnabled;
 		/// <summary>
 		/// Rule settings keyed by rule name. While this is null, every getter below treats each
-		/// lookup as a missing rule and returns its default.
+		/// lookup as a missing rule and returns its default, and there are no rules to run for
+		/// any setting.
 		/// </summary>
 		public virtual System.Collections.Generic.Dictionary<string, InspectionRuleCache> InspRulesCache { get; protected set; }
 
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Example: settingType = RunOnPrint | RunSilent on a rule with RunOnPrint false and
-		/// RunSilent true passes the print check, returns true at the silent check, and never
+		/// RunSilent true gets past the run triggers, which are checked together first, returns
+		/// true at the silent check, and never
 		/// reaches the later checks. The order of the checks only changes where the method stops,
 		/// not its result.
 		/// </summary>
@@ -45,21 +49,7 @@
 			if (InspRulesCache == null || !InspRulesCache.TryGetValue(ruleName, out rule))
 				return false;
 
-			if (settingType.HasFlag(InspSettingsEnum.RunOnMenuClick) && rule.RunOnMenuClick)
-				return true;
-			if (settingType.HasFlag(InspSettingsEnum.RunOnFemaFinal) && rule.RunOnFemaFinal)
-				return true;
-			if (settingType.HasFlag(InspSettingsEnum.RunOnFemaPreliminary) && rule.RunOnFemaPreliminary)
-				return true;
-			if (settingType.HasFlag(InspSettingsEnum.RunOnFemaProofOfLoss) && rule.RunOnFemaProofOfLoss)
-				return true;
-			if (settingType.HasFlag(InspSettingsEnum.RunOnFemaAdvancePayment) && rule.RunOnFemaAdvancePayment)
-				return true;
-			if (settingType.HasFlag(InspSettingsEnum.RunOnComplete) && rule.RunOnComplete)
-				return true;
-			if (settingType.HasFlag(InspSettingsEnum.RunOnPrint) && rule.RunOnPrint)
-				return true;
-			if (settingType.HasFlag(InspSettingsEnum.RunRealTime) && rule.RunRealTime)
+			if (HasRequestedTrigger(rule, settingType))
 				return true;
 			if (settingType.HasFlag(InspSettingsEnum.RunSilent) && rule.RunSilent)
 				return true;
@@ -71,9 +61,7 @@
 				return true;
 			if (settingType.HasFlag(InspSettingsEnum.TreatAsWarning) && rule.TreatAsWarning)
 				return true;
-			if (settingType.HasFlag(InspSettingsEnum.DoNotSaveViolationInXml) && rule.DoNotSaveViolationInXml)
-				return true;
-			return settingType.HasFlag(InspSettingsEnum.RunOnAdvancePayment) && rule.RunOnAdvancePayment;
+			return settingType.HasFlag(InspSettingsEnum.DoNotSaveViolationInXml) && rule.DoNotSaveViolationInXml;
 		}
 
 		/// <summary>
@@ -134,9 +122,59 @@
 		public bool GetShouldRun(string ruleName, InspSettingsEnum setting)
 		{
 			var rule = GetRule(ruleName);
-			if (rule == null)
+			return rule != null && HasRequestedTrigger(rule, setting);
+		}
+
+		/// <summary>
+		/// Lists every cached rule for which GetShouldRun returns true with the same setting, so
+		/// RunOnPrint | RunOnComplete gives each rule with either trigger on, once. A setting
+		/// without a run-trigger flag gives an empty list. The names are in ordinal order, because
+		/// the dictionary promises none. The list is a copy, so the cache can be loaded again
+		/// while a caller walks it.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetRuleNamesToRun(InspSettingsEnum setting)
+		{
+			var names = new System.Collections.Generic.List<string>();
+			var rules = InspRulesCache;
+			if (rules == null)
+				return names;
+
+			foreach (var entry in rules)
+			{
+				// GetShouldRun treats a null entry as a missing rule, so it is left out here too.
+				if (entry.Value != null && HasRequestedTrigger(entry.Value, setting))
+					names.Add(entry.Key);
+			}
+
+			names.Sort(System.StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// True when GetRuleNamesToRun would return at least one name for the setting. Stops at
+		/// the first such rule, so it is the cheaper question when the names do not matter.
+		/// </summary>
+		public bool HasRulesToRun(InspSettingsEnum setting)
+		{
+			var rules = InspRulesCache;
+			if (rules == null)
 				return false;
 
+			foreach (var rule in rules.Values)
+			{
+				if (rule != null && HasRequestedTrigger(rule, setting))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The one place that knows which settings are run triggers. A new trigger belongs here;
+		/// a setting that only changes how a rule behaves belongs in GetBoolValue.
+		/// </summary>
+		private static bool HasRequestedTrigger(InspectionRuleCache rule, InspSettingsEnum setting)
+		{
 			if (setting.HasFlag(InspSettingsEnum.RunOnComplete) && rule.RunOnComplete)
 				return true;
 			if (setting.HasFlag(InspSettingsEnum.RunOnMenuClick) && rule.RunOnMenuClick)
